The tNoPower case can report misleading or empty results. When End Power Transfer is sent several times before one SD, every repeat is judged as its own measurement, so a single power-off can show a pass and a failure together. When no End Power Transfer has an SD after it, nothing is reported, and a missing assertion leaves only a description.

Judge each power-off once, from its last End Power Transfer, and say when repeats occurred. Mark captures that allow no measurement Invalid, with the reason. Give the overall result a short summary covering the shortest gap and any unmeasured final End Power Transfer.

The measurement in Verify_tNopower_betweenPings selects the End_Power_Transfer and SD messages that come after the assertion message and loops over them. For each End_Power_Transfer it searches for the first SD with a higher iMsgInd, takes the time from the one's dStopTime to the other's dStartTime in milliseconds, and adds a subtest judged against 50 ms. That is a judgement per End_Power_Transfer message, whereas the quantity of interest belongs to a power-off. The two agree only when each power-off contains exactly one such message.

They part ways when the message is repeated. Suppose two End_Power_Transfer messages stop at 10.000 s and 10.030 s and the next SD starts at 10.070 s. The present loop finds the same SD for both, giving about 70 ms and about 40 ms. The result then carries one Compliant and one NonCompliant subtest for a single gap, and a reader has to work out from the times that they describe the same event.

The 70 ms figure is the wrong one. While End_Power_Transfer messages are still arriving, the power-off has not finished starting, so time measured from an earlier repeat includes time that is not yet the quiet gap. Measuring from the last message before the SD gives the shorter value, which is also the stricter one. In the example the new code adds one subtest, about 40 ms, NonCompliant.

Measuring from the last repeat does not hide a failure that the present code finds. The present loop also measures the last repeat, and with messages in time order that measurement is the smallest of the group. What disappears is the extra, more favourable reading. With stops at 10.000 s and 10.010 s and the SD at 10.070 s, today there are two passes of about 70 ms and 60 ms; afterwards there is one pass of about 60 ms.

The second weakness is silence. If the selected list is not empty but holds no End_Power_Transfer followed by an SD, the loop finishes without adding a subtest or touching the result. Take an SD followed by an End_Power_Transfer that stops at 10.200 s, with nothing after it: the list has two entries, so the check for an empty list does not trigger, the search returns null, and the method ends. Whatever result the object already holds stands, with no explanation.

I want that situation treated like the empty list, which already marks the parent Invalid. The two causes deserve different texts, because they point to different problems on the bench: either no End_Power_Transfer was seen after the assertion, or one was seen and no SD followed it. In the second case I include its stop time so the place in the capture is easy to find. The existing text for an empty list stays as it is.

The same reasoning applies to the missing assertion message in ValidateSubtest. That branch sets a description on the subtest and adds it, but never gives it a result. A case that could not be measured should say so in its verdict, so I set the subtest to Invalid and also set Invalid on the parent directly. AddTest with its true argument probably carries the subtest result upward, but that still has to be checked, and stating it explicitly matches what the measuring method does.

I considered keeping the loop and skipping an End_Power_Transfer whose next entry is another one. That fixes the double count in a couple of lines, but the loop would still have to track how many pairs it found, which one was shortest, and whether the last message was left open. Mixing that bookkeeping with judging and text building makes an already dense loop harder to follow. I prefer to collect the intervals first and judge them afterwards, with a small private class holding the two messages and the gap.

The collection is a single walk over the list. An End_Power_Transfer becomes the open one, replacing any earlier one still open, and a counter records how many there have been. The next SD with a higher iMsgInd closes the interval and resets both. Further SD messages before another End_Power_Transfer are ignored, as they are today. The walk relies on the list being in message order, which is probably how captures are stored; I keep the strict comparison on iMsgInd so an SD with an equal or lower index still never closes an interval.

A capture can well end on an End_Power_Transfer after several good intervals. Making that Invalid would throw away valid measurements, so it does not affect the verdict. It should not vanish either, so the summary on the parent mentions it together with its time. Only when there is no interval at all does the open message lead to Invalid.

The summary states how many intervals were measured, how many fell below the limit, and the shortest gap with its time. It goes into the description of the parent and not into another subtest, because an additional subtest would need a result of its own and would count alongside real measurements. The parent already receives a description through UpdateTestDesc when too few pings are seen, so this is an established route.

What a single clean power-off shows must not move. The comparison stays inclusive at 50 ms, the mapping still spans from the start of the End_Power_Transfer to the stop of the SD, and both subtest texts read as they do now. Only a repeated message adds a sentence saying how many were seen. The limit and the subtest title become constants, since the title is written out three times; the limit formats as 50, so the wording is unchanged. I also keep the list position as the label passed to LogCoilChnlData, which is why the interval remembers it.

Error handling stays in the catch of the measuring method. If an exception occurs while intervals are being judged, the subtests already added remain, later intervals are skipped, and the summary is not written. The comment there needs to say so, and the description at the top has to reflect pairing per power-off and the Invalid outcomes.

Tests should pin down the repeated message cases above, one subtest for each group and the value taken from the last message. They should cover a single stop at 10.200 s with an SD at 10.260 s, which gives about 60 ms and a pass before and after, and an SD at 10.230 s, which gives about 30 ms and a failure. Further cases are a list with only SD messages, a list with an End_Power_Transfer and no later SD, a final open message after a good interval, and a capture without an assertion, which must come out Invalid.

@@ -2,9 +2,10 @@
  * Runs and judges the MPP tNoPower case. ExecuteTestcase drives the tester with test number 5 and
  * stores one capture, and ValidateTest hands the first capture to ValidateSubtest. ValidateSubtest
  * needs an ASSERTION message in the capture's assertion list. Verify_tNopower_betweenPings then
- * measures, for each End Power Transfer after that assertion, the gap to the next SD message. Each
- * measured pair becomes its own subtest on the test result, with 50 ms as the lower limit. Without
- * an assertion message, one subtest that carries only a description is added.
+ * splits the messages after that assertion into power-off intervals, each running from the last End
+ * Power Transfer before an SD message to that SD. Each interval becomes its own subtest on the test
+ * result, with 50 ms as the lower limit, and the test result's description sums them up. A capture
+ * without an assertion message or without any complete interval is marked Invalid with the reason.
  */
 #region Import Directives
 
@@ -19,12 +20,40 @@
 {
     public class TD_1_10_2_5_MPP_PTX_CPX_PNG_T_NOPOWER : QiDataModelTPR.iTestCase
     {
+        /// <summary>
+        /// Title of every tNoPower subtest
+        /// </summary>
+        private const string SubtestTitle = "TD_1_10_2_5 : Verify tnopower";
+        /// <summary>
+        /// Lower limit of tNoPower in milliseconds, inclusive
+        /// </summary>
+        private const double TNoPowerMinMs = 50;
+
         private QI_TesterCommCfg m_ObjComm = null;
         private QiDataResultsModel.TestCaseDetails testObj = null;
         /// <summary>
         /// Filled by ExecuteTestcase and read by ValidateTest; only the first entry is validated.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+
+        /// <summary>
+        /// One power-off: the last End Power Transfer before an SD message, and that SD message
+        /// </summary>
+        private class NoPowerInterval
+        {
+            public QIMsg EptMsg { get; set; }
+            public QIMsg SdMsg { get; set; }
+            // Position of EptMsg in the filtered message list, used as the log label.
+            public int EptListIndex { get; set; }
+            // Number of End Power Transfers seen before SdMsg, including EptMsg.
+            public int EptCount { get; set; }
+
+            // Message times are in seconds, the gap is in milliseconds.
+            public double GapMs
+            {
+                get { return (SdMsg.dStartTime - EptMsg.dStopTime) * 1000; }
+            }
+        }
 
         #region Public Properties
 
@@ -141,7 +170,7 @@
         {
             bool retValue = false;
             // Sub test 1 for T_nopower
-            QiDataResultsModel.QITestResult _subtest1 = new QiDataResultsModel.QITestResult("TD_1_10_2_5 : Verify tnopower", 2);
+            QiDataResultsModel.QITestResult _subtest1 = new QiDataResultsModel.QITestResult(SubtestTitle, 2);
             try
             {
                 // The assertion message gates the measurement and is passed on below.
@@ -155,9 +184,12 @@
                 }
                 else
                 {
-                    // On this path only the description is set on the subtest before it is added.
+                    // Nothing can be measured without the assertion, so both the subtest and the
+                    // parent result are Invalid.
+                    _subtest1.UpdateTestResult(TestResult.Invalid);
                     _subtest1.UpdateTestDesc("Expected sequence was not found, verify setup and rerun", -1);
                     testobj.AddTest(_subtest1, true);
+                    testobj.UpdateTestResult(TestResult.Invalid);
                 }
 
             }
@@ -171,7 +203,7 @@
         }
 
         /// <summary>
-        /// Measure tNopower between Shutdown and last ping.
+        /// Measure tNopower once per power-off, from its last End Power Transfer to the next SD.
         /// </summary>
         /// <param name="testObj"></param>
         /// <param name="QIPktData"></param>
@@ -180,10 +212,7 @@
         {
             try
             {
-                // Sub test 1 for T_nopower    
-                QiDataResultsModel.QITestResult _subtest1 = new QiDataResultsModel.QITestResult("TD_1_10_2_5 : Verify tnopower", 2);
-
-                //// Select pings only between latest assertion message package and shutdown
+                //// Select only the End Power Transfer and SD messages after the assertion message
                 List<QIMsg> msgpingandshutdwnList = QIPktData.qIMsgs.FindAll(x => x.iMsgInd > placeCoil.iMsgInd && (x.msgType == MsgType.End_Power_Transfer || x.msgType == MsgType.SD));
 
                 // An empty list marks the parent result Invalid directly and adds no subtest.
@@ -193,51 +222,106 @@
                     testObj.UpdateTestDesc("Insufficient pings are observed, Verify setup and rerun", -1);
                     return;
                 }
-                // Each End Power Transfer is paired with the first SD after it in the list. Two
-                // EPTs before one SD are both measured to that same SD, and an EPT with no later
-                // SD adds nothing. If no pair is found at all, no subtest is added and the result
-                // is left unchanged.
-                for (int i = 0; i < msgpingandshutdwnList.Count; i++)
-                {
-                    if (msgpingandshutdwnList[i].msgType == MsgType.End_Power_Transfer)
-                    {
-                        QIMsg shutdwn = msgpingandshutdwnList.Find(x => x.msgType == MsgType.SD && x.iMsgInd > msgpingandshutdwnList[i].iMsgInd);
-                        if (shutdwn != null)
-                        {
-                            // Times are in seconds and the gap is scaled to milliseconds: an EPT
-                            // stop of 10.200 s and an SD start of 10.260 s give 60 ms, which meets
-                            // the limit; an SD start of 10.230 s would give 30 ms and be
-                            // NonCompliant.
-                            double measurement = (shutdwn.dStartTime - msgpingandshutdwnList[i].dStopTime) * 1000;
-                            // Logs the pair under the loop index as its label.
-                            ObjComm.obj_MPPhelper.LogCoilChnlData(shutdwn.dStartTime, msgpingandshutdwnList[i].dStopTime, i.ToString());
-                            _subtest1 = new QiDataResultsModel.QITestResult("TD_1_10_2_5 : Verify tnopower", 2);
-                            // The comparison is inclusive, so exactly 50 ms is Compliant.
-                            if (measurement >= 50)
-                            {
-                                _subtest1.UpdateTestResult(TestResult.Compliant);
-                                // The mapping spans from the EPT start to the SD stop, while the
-                                // text gives the EPT stop time as the point of measurement.
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(_subtest1, shutdwn.GlobalPktIndex, msgpingandshutdwnList[i].dStartTime, shutdwn.dStopTime, "tNoPower is within limit[>=50ms], Calculated tNoPower is: " + StaticHelpers.FormatTime(measurement, Units.MILLI) + ". Measured at: " + StaticHelpers.FormatTime(msgpingandshutdwnList[i].dStopTime, Units.SECONDS));
-                                testObj.AddTest(_subtest1, true);
-                            }
-                            else
-                            {
-                                _subtest1.UpdateTestResult(TestResult.NonCompliant);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(_subtest1, shutdwn.GlobalPktIndex, msgpingandshutdwnList[i].dStartTime, shutdwn.dStopTime, "Measured tNopower is not in limit [>=50ms], Calculated tNoPower is: " + StaticHelpers.FormatTime(measurement, Units.MILLI) + ". Measured at: " + StaticHelpers.FormatTime(msgpingandshutdwnList[i].dStopTime, Units.SECONDS));
-                                testObj.AddTest(_subtest1, true);
-                            }
-                        }
-                    }
-
-                }
+
+                QIMsg openEpt;
+                List<NoPowerInterval> intervals = CollectNoPowerIntervals(msgpingandshutdwnList, out openEpt);
+
+                // Messages were captured, but no End Power Transfer is followed by an SD.
+                if (intervals.Count == 0)
+                {
+                    string reason = openEpt == null
+                        ? "No End Power Transfer was found after the assertion"
+                        : "No SD was found after the End Power Transfer at " + StaticHelpers.FormatTime(openEpt.dStopTime, Units.SECONDS);
+                    testObj.UpdateTestResult(TestResult.Invalid);
+                    testObj.UpdateTestDesc(reason + ", verify setup and rerun", -1);
+                    return;
+                }
+
+                int belowLimitCount = 0;
+                NoPowerInterval shortest = intervals[0];
+                foreach (NoPowerInterval interval in intervals)
+                {
+                    if (!JudgeNoPowerInterval(testObj, interval))
+                        belowLimitCount++;
+                    if (interval.GapMs < shortest.GapMs)
+                        shortest = interval;
+                }
+
+                string summary = "tNoPower measured for " + intervals.Count + " power-off interval(s), " + belowLimitCount + " below the limit. Shortest tNoPower is: " + StaticHelpers.FormatTime(shortest.GapMs, Units.MILLI) + ". Measured at: " + StaticHelpers.FormatTime(shortest.EptMsg.dStopTime, Units.SECONDS);
+                // A capture may end on an End Power Transfer; that is reported but not judged.
+                if (openEpt != null)
+                    summary += ". Not measured, no SD after the last End Power Transfer at: " + StaticHelpers.FormatTime(openEpt.dStopTime, Units.SECONDS);
+                testObj.UpdateTestDesc(summary, -1);
             }
             catch (Exception err)
             {
-                // Only logged; subtests added for earlier pairs stay on testObj and later pairs
-                // are skipped.
+                // Only logged; subtests added for earlier intervals stay on testObj, while later
+                // intervals and the summary are skipped.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorLog, testCase.TestId + " --> Verify_tNoPower_btwn_shutdwn_and_ping()" + err);
             }
+        }
+
+        /// <summary>
+        /// Splits the messages into power-off intervals. A repeated End Power Transfer replaces the
+        /// earlier one, so each SD closes at most one interval.
+        /// </summary>
+        /// <param name="eptAndSdList">End Power Transfer and SD messages in capture order</param>
+        /// <param name="openEpt">Last End Power Transfer without a later SD, or null</param>
+        /// <returns></returns>
+        private List<NoPowerInterval> CollectNoPowerIntervals(List<QIMsg> eptAndSdList, out QIMsg openEpt)
+        {
+            List<NoPowerInterval> intervals = new List<NoPowerInterval>();
+            int eptListIndex = -1;
+            int eptCount = 0;
+            openEpt = null;
+
+            for (int i = 0; i < eptAndSdList.Count; i++)
+            {
+                QIMsg msg = eptAndSdList[i];
+                if (msg.msgType == MsgType.End_Power_Transfer)
+                {
+                    openEpt = msg;
+                    eptListIndex = i;
+                    eptCount++;
+                }
+                else if (openEpt != null && msg.iMsgInd > openEpt.iMsgInd)
+                {
+                    intervals.Add(new NoPowerInterval { EptMsg = openEpt, SdMsg = msg, EptListIndex = eptListIndex, EptCount = eptCount });
+                    openEpt = null;
+                    eptCount = 0;
+                }
+            }
+
+            return intervals;
+        }
+
+        /// <summary>
+        /// Adds the subtest for one power-off interval
+        /// </summary>
+        /// <param name="testObj"></param>
+        /// <param name="interval"></param>
+        /// <returns>true when tNoPower meets the limit</returns>
+        private bool JudgeNoPowerInterval(QiDataResultsModel.QITestResult testObj, NoPowerInterval interval)
+        {
+            QIMsg ept = interval.EptMsg;
+            QIMsg sd = interval.SdMsg;
+            // An EPT stop of 10.200 s and an SD start of 10.260 s give 60 ms, which meets the limit;
+            // an SD start of 10.230 s would give 30 ms. Exactly 50 ms is Compliant.
+            bool isWithinLimit = interval.GapMs >= TNoPowerMinMs;
+            ObjComm.obj_MPPhelper.LogCoilChnlData(sd.dStartTime, ept.dStopTime, interval.EptListIndex.ToString());
+
+            string desc = (isWithinLimit ? "tNoPower is within limit[>=" : "Measured tNopower is not in limit [>=") + TNoPowerMinMs + "ms], Calculated tNoPower is: " + StaticHelpers.FormatTime(interval.GapMs, Units.MILLI) + ". Measured at: " + StaticHelpers.FormatTime(ept.dStopTime, Units.SECONDS);
+            if (interval.EptCount > 1)
+                desc += ". Measured from the last of " + interval.EptCount + " End Power Transfer messages";
+
+            QiDataResultsModel.QITestResult _subtest1 = new QiDataResultsModel.QITestResult(SubtestTitle, 2);
+            _subtest1.UpdateTestResult(isWithinLimit ? TestResult.Compliant : TestResult.NonCompliant);
+            // The mapping spans from the EPT start to the SD stop, while the text gives the EPT stop
+            // time as the point of measurement.
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(_subtest1, sd.GlobalPktIndex, ept.dStartTime, sd.dStopTime, desc);
+            testObj.AddTest(_subtest1, true);
+
+            return isWithinLimit;
         }
 
         #endregion Private Functions
